The MB notice batch returns a single true or false, but that value only reflects the last customer that was sent to or that threw. If an earlier customer fails and a later one succeeds, the batch still reports success. Customers without an email address leave no trace at all.

The result should be true only when at least one notice was sent and none failed. When the batch ends, the console should show how many customers were sent, failed or had no address, naming the last two groups. The error log should get that overview whenever a customer failed.

GenerateMBImage walks a list of grid customers and reports back with a single bool. That bool is isToSend, declared once before lstObjs.ForEach and shared by every pass of the loop. Each customer that reaches SendEmail assigns its result to the variable, and each customer that throws sets it to false in the catch. Nothing combines those assignments, so whatever the last such customer writes is what the method returns.

The consequence is easy to work out. Take three customers with addresses, where SendEmail gives true for the first, false for the second and true for the third. Today isToSend goes true, false, true, and the method returns true although one customer has no notice. Swap the second and third and the same set of outcomes returns false. The answer depends on grid order, which says nothing about whether the batch went well.

Customers without an address are a quieter gap. The check on customerMail simply passes over them, with no else branch, so there is no console line and no log entry. Someone running fifty notices cannot tell from the output that four customers were never contacted. That may well be acceptable, but it should be known, because those are the customers who need a phone call or a letter.

The smallest repair would be to start isToSend at true and combine each result into it with a logical and. I don't want that, for two reasons. An empty list, or one where nobody has an address, would then return true, whereas today it returns false because nothing ever sets the variable. And a bare false still would not say which customer failed, which is the first thing anyone asks after a partly failed run.

Changing the return type to a richer result would give callers everything, but it would break whoever treats the value as a bool. Forms elsewhere in the program construct this helper directly, and a method like this is probably started from one of them, so I keep the signature and the bool. The detail goes to the console, where the method already writes its progress, and to the logger, which the catch already uses.

So the loop gets a small private class, MBImageBatchOutcome, in place of the shared flag. It holds a count of sent customers and two lists of descriptions, one for failures and one for customers without an address. Only the last two groups need names, since a sent customer needs no follow-up and its address already appears in the console lines around the send. The class stays nested and private because nothing outside this batch has a use for it.

The result rule becomes: at least one sent, and no failures. For the three customers above the counts are two sent and one failed, so the method returns false whatever their order. With one sent customer followed by one without an address, today's code returns true because the second never touches the flag, and the new rule also gives true. With only customers lacking an address, both give false. The value therefore changes in exactly one situation: an earlier failure followed by a later success.

That change matters to whoever calls the method. A caller that treats false as a reason to run the whole list again would now do so more often, and customers who already have their notice would receive a second one. This is why I want the failing customers named in the summary: a rerun can be limited to them. Whether any caller repeats a batch automatically still has to be checked, though a form showing a message seems more likely.

Each customer has to land in exactly one group, so the place where the outcome is noted matters. If I noted a success straight after SendEmail, a later exception in the same pass would land in the catch and the customer would be counted as both sent and failed. Thread.Sleep can do that: it throws for a negative delay other than minus one. I note the outcome after the sleep, as the last step in the branch. A bad delay then counts the customer as failed even though the mail went out, which agrees with today's code, where the catch sets the flag to false in that case.

A failure comes in two shapes. SendEmail can return false without throwing, and then there is no exception message to show, so the entry says in plain words that the sending to that address was not completed. When something throws, the entry carries e.Message, and the full exception still goes to the logger and the console as it does now. The loop carries on with the next customer in both cases.

The catch needs some care of its own. A null entry in the list throws as soon as one of its members is read, and it is the catch that handles it. If describing the customer dereferenced that null again, the exception would escape the ForEach and stop the whole batch, which is worse than today. The description therefore checks for null and uses a fixed text for an empty row. Otherwise it joins the customer ID and name, and a missing name simply comes out as nothing after the dash.

The summary is in Portuguese, like the progress messages it follows. For two sent, one failed and one without an address it opens with "Lote de emails terminado. Enviados: 2, falhados: 1, sem email: 1", followed by a titled block for each group that has entries. Empty groups get no title, so a clean run prints one line. The logger receives the same text only when something failed. Writing every clean batch at error level would teach people to ignore the entry, and the only logger call I can rely on here is Error.

Some things I deliberately leave alone. Customers without an address still get no mail and no delay, and they still do not make the batch fail, since a missing address is a gap in the customer data rather than a sending problem. The pause after each attempted send stays, as do the existing console lines. The comments that describe the flag as last-one-wins become false, so they have to be rewritten along with the behaviour, and so does the description at the top.

A test should pin the order independence first: true, false, true and true, true, false must both return false. Then an exception on the first customer followed by a successful second one must return false, where today it returns true. A sent customer plus one without an address must return true, and a list in which nobody has an address must return false, as must an empty list. On the summary, I would check that the three counts add up to the number of customers, that a null row appears once among the failures without stopping the loop, and that the error log gets no summary when nobody failed.

@@ -4,7 +4,9 @@
  * authorization and contact record by customer ID and fills the placeholders. It adds an HTML
  * table of the customer's documents, which may become a PDF attachment instead, then sends the
  * mail and waits before the next customer. Customers without any email address are skipped. Each
- * customer is handled in its own try block, so one failure does not stop the rest.
+ * customer is handled in its own try block, so one failure does not stop the rest. The outcome of
+ * every customer is kept; it decides the returned value and the summary written when the batch
+ * ends.
  */
 using NLog;
 using S50cBO22;
@@ -28,6 +30,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Xsl;
@@ -38,9 +41,9 @@
     {
         public bool GenerateMBImage(BankProfile bank, List<GridObj> lstObjs, NoticeType noticeType, string rgbNew, bool addIban, string customerSwift, string customerIban, bool addAttachment, string pdfLabelReportPath, DateTime? dtDocEnd, EmailConfiguration configuration, List<string> lstOthersMails, int delay)
         {
-            // Shared by every iteration and overwritten by each customer that sends or throws, so
-            // the return value reflects only the last such customer, not the whole batch.
-            var isToSend = false;
+            // Shared by every iteration. Each customer is noted in it exactly once, so the return
+            // value and the closing summary cover the whole batch.
+            var outcome = new MBImageBatchOutcome();
             var bankHelper = SmartApp.CreateBankHelper();
             lstObjs.ForEach(customer =>
             {
@@ -103,8 +106,8 @@
                         }
                     }
 
-                    // Customers with no address get no email and no delay, and they leave the
-                    // shared result unchanged.
+                    // Customers with no address get no email and no delay. They are named in the
+                    // closing summary but do not make the batch fail.
                     if (!string.IsNullOrEmpty(customerMail))
                     {
                         customer.Documents.ForEach(delegate (GridObjDetail detail)
@@ -213,7 +216,7 @@
 
                         // Null other-recipient lists become empty, and attachments is null when no
                         // PDF was produced.
-                        isToSend = new EmailHelper(SmartApp).SendEmail(configuration, new List<string> { customerMail }, lstOthersMails ?? new List<string>(), carta1, bodyFile, true, attachments);
+                        var isToSend = new EmailHelper(SmartApp).SendEmail(configuration, new List<string> { customerMail }, lstOthersMails ?? new List<string>(), carta1, bodyFile, true, attachments);
 
                         Console.WriteLine(@"A enviar email para: " + customerMail + @" terminado.");
                         Console.WriteLine(@"Email para: " + customerMail + @"  :" + isToSend.ToString());
@@ -221,21 +224,123 @@
                         // Throttles sending by blocking the calling thread for the given
                         // milliseconds after each attempted send.
                         Thread.Sleep(delay);
+
+                        // Noted as the last step, so a customer that throws anywhere above is
+                        // noted only by the catch below and nobody is counted twice.
+                        if (isToSend)
+                        {
+                            outcome.AddSent();
+                        }
+                        else
+                        {
+                            outcome.AddFailed(customer, "o envio do email para " + customerMail + " nao foi concluido");
+                        }
+                    }
+                    else
+                    {
+                        outcome.AddWithoutEmail(customer);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any failure for this customer is logged, marks the result false and lets the
-                    // loop continue with the next customer.
+                    // Any failure for this customer is logged and noted in the batch outcome, which
+                    // makes the result false. The loop continues with the next customer.
                     SmartApp.Logger.Error(e);
                     Console.WriteLine(e);
-                    isToSend = false;
+                    outcome.AddFailed(customer, e.Message);
                 }
             });
 
-            // True only if the last customer that reached a send or threw was sent successfully,
-            // and false if none did.
-            return isToSend;
+            WriteMBImageBatchSummary(outcome);
+
+            // True only if at least one customer was sent and none failed, whatever their order.
+            return outcome.IsSuccess;
+        }
+
+        // Closes the batch with one overview on the console. The error log gets the same text only
+        // when a customer failed, because a clean batch leaves nothing to follow up.
+        private void WriteMBImageBatchSummary(MBImageBatchOutcome outcome)
+        {
+            var summary = outcome.BuildSummary();
+
+            Console.WriteLine(summary);
+
+            if (outcome.HasFailures)
+            {
+                SmartApp.Logger.Error(summary);
+            }
+        }
+
+        // Keeps what happened to each customer of one batch. Sent customers are only counted, the
+        // others are kept by name because someone has to follow them up.
+        private sealed class MBImageBatchOutcome
+        {
+            private readonly List<string> failed = new List<string>();
+            private readonly List<string> withoutEmail = new List<string>();
+            private int sentCount;
+
+            public bool HasFailures
+            {
+                get { return failed.Count > 0; }
+            }
+
+            // A batch in which nothing was sent is not a success, even if nothing failed.
+            public bool IsSuccess
+            {
+                get { return sentCount > 0 && !HasFailures; }
+            }
+
+            public void AddSent()
+            {
+                sentCount++;
+            }
+
+            public void AddFailed(GridObj customer, string reason)
+            {
+                failed.Add(Describe(customer) + ": " + reason);
+            }
+
+            public void AddWithoutEmail(GridObj customer)
+            {
+                withoutEmail.Add(Describe(customer));
+            }
+
+            public string BuildSummary()
+            {
+                var summary = new StringBuilder();
+
+                summary.Append("Lote de emails terminado. Enviados: ").Append(sentCount)
+                    .Append(", falhados: ").Append(failed.Count)
+                    .Append(", sem email: ").Append(withoutEmail.Count);
+
+                AppendCustomers(summary, "Clientes com falha:", failed);
+                AppendCustomers(summary, "Clientes sem email:", withoutEmail);
+
+                return summary.ToString();
+            }
+
+            // An empty group gets no title, so a clean batch stays on a single line.
+            private static void AppendCustomers(StringBuilder summary, string title, List<string> customers)
+            {
+                if (customers.Count == 0)
+                {
+                    return;
+                }
+
+                summary.AppendLine().Append(title);
+
+                foreach (var customer in customers)
+                {
+                    summary.AppendLine().Append("  - ").Append(customer);
+                }
+            }
+
+            // A null row of the grid list also ends up in the catch of the loop. Throwing again
+            // from here would stop the whole batch.
+            private static string Describe(GridObj customer)
+            {
+                return customer == null ? "(linha vazia)" : customer.CustomerID + " - " + customer.CustomerName;
+            }
         }
     }
 }
